The player always moves at one fixed speed, and there is no way to run. Players should be able to hold a key, Left Shift by default, while moving to go faster. Designers should be able to set both the key and the speed-up per object in the inspector. A setting should also turn running off entirely.

Running has to work with the existing diagonal slowdown. The faster speed should take effect on the same frame the key is pressed, not one frame later. Scenes that only set the walking speed must behave as they do now whenever the key is not held.

Right now `Update` reads the horizontal axis and calls `movePlayer`, then reads the vertical axis and calls `movePlayerV`. Both calls translate by `pit * Time.deltaTime`. Only after both moves does it assign `pit = vel` and, if both axes are non-zero, shrink it to `10 * pit / 14`. The existing comment already says so: every frame moves at the speed chosen on the previous frame, and the very first frame moves at 0.

For a fixed `vel` this lag barely shows. It only delays the diagonal cut, or its removal, by one frame. A run key would make it visible, because pressing Shift would change nothing until the next frame.

So adding running naturally starts with moving the speed choice ahead of the moves. I read both axes at the top of the paused/dialog guard and compute `pit` from them. Only then do I call the two move functions. This fixes the one-frame lag for walking as well. The comment about the lag becomes false, so it goes, and a short comment explains the new order instead.

I put the speed rule in its own small method, `speedFor(movD, movV)`, which returns the speed for this frame. It starts from `vel`, multiplies by `runMultiplier` when `Input.GetKey(runKey)` is true, and then applies the same `10 * speed / 14` diagonal cut as before. The diagonal comment moves with the cut.

A separate method keeps `Update` readable. It also keeps the order of the two factors obvious: running first, then the diagonal cut. Since both are plain multiplications, the order doesn't change the result. It does make the diagonal rule read the same as it always did.

The old inline block that set `pit = vel` and cut it is then removed. Otherwise `pit` would be overwritten after the moves with a value that the next frame recomputes before it is read.

For input I use `Input.GetKey` with a `KeyCode`. The file already reads movement through the legacy `Input.GetAxisRaw`, so the legacy input manager is clearly active. Using the same API for the run key keeps one input path. There is an unused `InputAction movement` field that hints at the new input system. Wiring a run action through it would mean setting up bindings and enabling and disabling the action, which goes far beyond a single key.

Two public fields are exposed next to `vel`: `runKey`, defaulting to `KeyCode.LeftShift`, and `runMultiplier`, defaulting to 1.6. Because they are public they show up in the inspector, and they can be set from code the same way the scene setup already does `AddComponent<Movement>().vel = 5f`. That caller keeps working untouched and gets the defaults.

Setting `runMultiplier` to 1 turns running off, since holding the key then multiplies by one. I describe that in the field comment rather than adding a separate on/off flag. A value below 1 would turn the key into a walk-slower key. I don't clamp it because that is a legitimate choice and nothing else depends on it.

Some concrete values with `vel` 5, as the scene setup assigns. Today, moving right with no diagonal translates by 5 units per second from the second frame on, and the first frame moves 0. Moving diagonally gives 50/14, about 3.57, but only from the frame after the second axis is pressed.

With the new lines, walking right gives 5 from the first frame, and holding Shift gives 8. Running diagonally gives 8 × 10 / 14, about 5.71, and walking diagonally stays about 3.57, both applied on the same frame the keys change.

With the original comment's `vel` 7, a diagonal walk still lands on 5.

Edge cases. Holding the run key while standing still computes a larger `pit`, but no move function is called, so nothing happens. When the game is paused or a dialog is open the whole block is skipped as before, so `pit` keeps its last value; it isn't read then either.

The facing logic in `movePlayer` is untouched: it still rotates 180 degrees about y for left and translates locally by a positive `pit`. The left-facing comment there remains true.

The animator calls (`Blend` and `corre`) and the ammo-pickup trigger are unchanged. The controller probably has no separate run parameter, so I don't introduce one. Setting a float on a missing parameter would only produce warnings.

The header comment describing the class gains a sentence about the run key so it stays accurate.

A test, probably a play-mode one, should pin down a few things. With the key not held, one frame of right input moves `vel * deltaTime` on the first frame, not zero. With the key held, it moves `vel * runMultiplier * deltaTime`. A diagonal with the key held moves `vel * runMultiplier * 10 / 14` per second on each axis. With `runMultiplier` set to 1, holding the key changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from the raw Horizontal and Vertical axes unless the game is paused or a
  * dialogue is open. It faces left by a 180 degree turn about y and drives the animator's Blend and
- * corre values. Its trigger deletes objects tagged "ColtA" or "MauserA".
+ * corre values. Holding runKey while moving multiplies the speed by runMultiplier. Its trigger
+ * deletes objects tagged "ColtA" or "MauserA".
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,6 +12,11 @@
     private InputAction movement;
     public float vel;
     private float pit;
+
+    // Holding runKey while moving multiplies vel by runMultiplier. A multiplier of 1 turns
+    // running off.
+    public KeyCode runKey = KeyCode.LeftShift;
+    public float runMultiplier = 1.6f;
 
     public Animator anim;
 
@@ -40,25 +46,41 @@
         transform.Translate(new Vector3(0, pit * Time.deltaTime * direcao, 0));
     }
 
+    float speedFor(float movD, float movV)
+    {
+        float speed = vel;
+        if (Input.GetKey(runKey))
+        {
+            speed = speed * runMultiplier;
+        }
+        if (movD != 0 && movV != 0)
+        {
+            // Diagonal speed is cut to 10/14, close to 1/√2: with vel 7, speed becomes 5.
+            speed = 10 * speed / 14;
+        }
+        return speed;
+    }
+
     void Update()
     {
         if (!PauseResume.gameIsPaused && !Dialog.isDialog)
         {
             float movD = Input.GetAxisRaw("Horizontal");
+            float movV = Input.GetAxisRaw("Vertical");
+
+            // The speed is picked before moving, so running and the diagonal cut apply on the
+            // same frame the keys are pressed.
+            pit = speedFor(movD, movV);
 
             /*   Animation   */
             if (movD > 0)
             {
-                // Both move calls read pit, which is set further down, so each frame moves at the
-                // speed picked on the previous frame; pit is 0 on the first frame.
                 movePlayer(1f);
             }
             else if (movD < 0)
             {
                 movePlayer(-1f);
             }
-
-            float movV = Input.GetAxisRaw("Vertical");
 
             /*   Animation   */
             if (movV > 0)
@@ -72,14 +94,6 @@
                 anim.SetFloat("Blend", 0f);
             }
 
-
-            pit = vel;
-            if (movD != 0 && movV != 0)
-            {
-
-                // Diagonal speed is cut to 10/14 of vel, close to 1/√2: with vel 7, pit becomes 5.
-                pit = 10 * pit / 14;
-            }
 
             if (movD < 0 || movV < 0 || movD > 0 || movV > 0)
             {
